The rule for choosing a unit provider when a caller gives none is spelled out again in several parsing and formatting overloads of ForceTimeSquaredLength. Parsing and formatting should each state that order once, so the overloads cannot drift apart. Results and exceptions must stay as they are.

Parse settles the unit provider itself: the explicit argument, then a format provider that also implements IUnitProvider, then UnitProvider.Default. Only then does it ask that provider to read the text. The summary on TryParse says it uses the same fallback, so the order is kept in two places for one job. The two-argument ToString has the same habit: it casts the format provider, falls back to the default, and hands the outcome to an overload that takes a unit provider anyway. If someone changes the order in one spot, Parse and TryParse could disagree about the same string.

I let Parse call the struct's own TryParse and keep only what is special to it, turning a false result into a FormatException with the text "Invalid format.". The two-argument ToString passes null for the unit provider and leaves the choice to the three-argument overload. A private helper for the order would also work, but it adds another member while the overloads already form a natural chain. The explanation of the order moves to the TryParse summary, where the decision now belongs. The summary on the parameterless ToString says the next overload does the cast, which stops being true, so it needs new wording too.

Take ToString("0.0", CultureInfo.InvariantCulture). Today the cast gives null, so UnitProvider.Default is passed on. Afterwards null is passed on, and the three-argument overload should arrive at the same default. That rests on it applying the same order to a null argument, which has to be checked before relying on it. For Parse with an invariant culture and no unit provider, the default provider reads the text both before and after, and a rejected string still ends in the same FormatException.

A test should pin down three cases for both reading and formatting: an explicit provider beats one supplied as the format provider, a format provider that is also a unit provider beats the default, and a plain culture leads to the default. One more should check that text for which TryParse returns false makes Parse throw FormatException.

@@ -73,10 +73,8 @@
         public static ForceTimeSquaredLength Parse(string input, IFormatProvider provider, IUnitProvider
 			unitProvider = null)
         {
-	        // A missing unit provider falls back first to a format provider that also implements
-	        // IUnitProvider, then to UnitProvider.Default.
-	        unitProvider = unitProvider ?? (provider as IUnitProvider) ?? UnitProvider.Default;
-            if (!unitProvider.TryParse(input, provider, out ForceTimeSquaredLength parsedValue))
+            // TryParse also picks the unit provider, so both methods accept the same text.
+            if (!TryParse(input, provider, unitProvider, out ForceTimeSquaredLength parsedValue))
             {
                 // Turns the provider's false result into an exception; callers that want no
                 // exception should use TryParse.
@@ -101,8 +99,9 @@
         }
 
         /// <summary>
-        /// Uses the same provider fallback as Parse but reports failure through the return value;
-        /// result holds whatever the provider assigns.
+        /// Picks the unit provider for all parsing: the explicit argument, then a format provider
+        /// that also implements IUnitProvider, then UnitProvider.Default. Reports failure through
+        /// the return value; result holds whatever the provider assigns.
         /// </summary>
         public static bool TryParse(string input, IFormatProvider provider, IUnitProvider unitProvider, out
 			ForceTimeSquaredLength result)
@@ -340,18 +339,20 @@
 		#region Object
 
 		/// <summary>
-		/// Passes UnitProvider.Default as the format provider, and the next overload casts it to
-		/// IUnitProvider for units.
+		/// Passes UnitProvider.Default as the format provider, and the three-argument overload casts
+		/// it to IUnitProvider for units.
 		/// </summary>
 		public override string ToString()
 		{
 			return ToString(null, UnitProvider.Default);
 		}
 
+		/// <summary>
+		/// Leaves the choice of unit provider to the three-argument overload.
+		/// </summary>
 		public string ToString(string format, IFormatProvider formatProvider = null)
 		{
-			IUnitProvider unitProvider = (formatProvider as IUnitProvider) ?? UnitProvider.Default;
-			return ToString(format, formatProvider, unitProvider);
+			return ToString(format, formatProvider, null);
 		}
 
 		/// <summary>
